The audio track menu labels each entry with the track's language and nothing else. A file with two tracks in the same language shows two identical rows, and a track with no language shows an empty one, so the user has to guess. Every row should carry readable text, and tracks that would read the same should be numbered in list order, ignoring letter case. A track without a language should use the existing default name. Spaces around a language may be dropped. A language that occurs once otherwise keeps its text, and selecting a track works as before.

The menu builds one radio button per entry in TrackList and sets its Content straight from track.Language. That is the only text the row gets. The track itself travels in Tag, and the current one is checked by comparing track.Index with curIndex. So the program always knows which track a row stands for, but the user only knows it if the language is present and unique.

Neither condition is enforced in this code. Two tracks in one language are ordinary in video files, for example a main mix and a commentary. Tracks with no language tag are just as plausible. In the first case the rows read the same, and in the second the row is a bare radio button with no text beside it. The selection still works, but the user is choosing blind.

Take a list with languages "English", "English" and null, indices 1, 2 and 3, and a current index of 1. Under the present lines the rows read "English", "English" and nothing, with the first checked. Under the new lines they read "English (1)", "English (2)" and whatever the DefaultName resource holds, with the first still checked. A list of "English" and "French" reads exactly the same before and after, because neither name repeats.

For the missing language I reuse the DefaultName resource. The menu already shows that text when there is no track information or no track at all, so it is known to make sense in this list and it needs no new translation. A hard-coded English word such as "Unknown" would be the only untranslated text the menu supplies, and a new resource key would mean touching other files for little gain.

For repeated names I add a number in brackets, and only where a repeat exists. Numbering every row would be simpler, but it would change the text in the common case where each language occurs once and nothing is ambiguous. Showing track.Index instead is tempting since it is at hand, yet the index is an internal value: with "French" at 1 and "English" at 2 and 3, the user would see English numbered from 2 and wonder where the first one went. Counting within each name gives (1) and (2).

Deciding whether a name repeats requires knowing the whole list before the first row is labelled. That is why the names are counted in a pass of their own, and a second dictionary keeps track of how many rows of each name have been labelled so far. Doing it in one pass would leave the first "English" without a number and start at the second, which reads as if the first row were somehow different. Track lists are short, so walking the list twice costs nothing worth weighing.

Both dictionaries compare names with OrdinalIgnoreCase. Language tags come from whoever made the file, and "eng" next to "ENG" is no more helpful than the same tag twice. With those two the rows become "eng (1)" and "ENG (2)", so each keeps its own spelling. Both lookups must use the same comparer; otherwise the count would say two while the running number restarted at one for each spelling.

Whitespace gets similar treatment. A language consisting only of spaces looks empty on screen, so it falls back to the default name exactly as null does. Other names are trimmed, since "English" and "English " look identical in a list and should be counted together. I test the trimmed length and do not use a newer string helper, because I am not certain every phone framework version this project may target offers one.

The fallback name takes part in the counting like any other. Two tracks without a language therefore become the default name with (1) and (2), and a track whose language happens to equal the default name is numbered along with them. One corner remains: a file that literally names a track "English (1)" beside two plain "English" tracks still yields a duplicate. I accept that, since avoiding it would need a search for free numbers to serve a very unlikely tag.

With labels computed separately, the two places that create a radio button differ only in text, tag and checked state, so I bring them together in one method. The default entry passes null for the track, which leaves Tag null as it is now, so the existing comment about it stays true and radio_Checked still skips the track change for it. The button is checked before it joins the panel, as today, and the Checked handlers are attached in the later loop, so the initial selection still raises nothing in this class.

What happens after a pick does not change. radio_Checked reads the SoundTrack from Tag and never looks at Content, so a numbered label cannot affect which index is written back. The rule that a current index of 0 counts as 1 also stays. The player page tests open this menu by its class, AudioTrackSelectMenu, and that name and its parameterless constructor stay. If any test compares row text for repeated or missing languages, it probably needs the new text; that has to be checked.

Tests should load the menu with a mixed list and read the Content of each row: unique names unnumbered, repeated names numbered in list order, null and blank names showing the default, and names differing only in case or surrounding spaces counted together. One more case should pick the second of two same-language rows and assert that CurrentTrackIndex becomes that track's Index. The empty list should still give a single checked default row without a number. Loading the menu a second time should give the same labels, which holds because both dictionaries are created afresh on each load.

@@ -4,8 +4,12 @@
  * Menu_ChangeAudioTrack is reported to the menu host and all menus are closed. Checked handlers
  * are attached only after the initial check is set and are removed on unload, so the initial
  * selection never counts as a change and repeated loads do not stack handlers.
+ *
+ * Entries are labelled with the track language. A track without one gets the default name, and
+ * tracks that would read the same are numbered in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Elravex.MediaEngine.Primitives;
@@ -48,37 +52,27 @@
             // Tag, so radio_Checked never changes the track for it.
             if (audioTrackInfo == null || audioTrackInfo.TrackList.Count == 0)
             {
-                var defaultButton = new RadioButton
-                {
-                    GroupName = "track",
-                    Content = Utility.GetResourcesString("DefaultName")
-                };
-
-                defaultButton.Style = Resources["AudioTrackButtonStyle"] as System.Windows.Style;
-                defaultButton.IsChecked = true;
-
-                ContentPanel.Children.Add(defaultButton);
+                AddTrackButton(Utility.GetResourcesString("DefaultName"), null, true);
             }
             else
             {
                 // A current index of 0 is treated as 1, so with CurrentTrackIndex 0 the track
                 // whose Index is 1 is checked; any other value is matched as is.
                 int curIndex = audioTrackInfo.CurrentTrackIndex == 0 ? 1 : audioTrackInfo.CurrentTrackIndex;
+                var nameCounts = CountTrackNames(audioTrackInfo);
+                var namesUsed = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (var track in audioTrackInfo.TrackList)
                 {
-                    var defaultButton = new RadioButton
+                    string label = GetTrackName(track);
+                    if (nameCounts[label] > 1)
                     {
-                        GroupName = "track",
-                        Content = track.Language,
-                        Tag = track
-                    };
+                        int used;
+                        namesUsed.TryGetValue(label, out used);
+                        namesUsed[label] = used + 1;
+                        label = string.Format("{0} ({1})", label, used + 1);
+                    }
 
-                    defaultButton.Style = Resources["AudioTrackButtonStyle"] as System.Windows.Style;
-
-                    if (track.Index == curIndex)
-                        defaultButton.IsChecked = true;
-
-                    ContentPanel.Children.Add(defaultButton);
+                    AddTrackButton(label, track, track.Index == curIndex);
                 }
             }
 
@@ -90,6 +84,24 @@
                     radio.Checked += radio_Checked;
                 }
             }
+        }
+
+        // The default entry passes null as track, so its button carries no Tag.
+        private void AddTrackButton(string label, SoundTrack track, bool isCurrent)
+        {
+            var trackButton = new RadioButton
+            {
+                GroupName = "track",
+                Content = label,
+                Tag = track
+            };
+
+            trackButton.Style = Resources["AudioTrackButtonStyle"] as System.Windows.Style;
+
+            if (isCurrent)
+                trackButton.IsChecked = true;
+
+            ContentPanel.Children.Add(trackButton);
         }
 
         private void radio_Checked(object sender, RoutedEventArgs e)
@@ -114,5 +126,30 @@
                 MenuService.CloseAllMenu();
             }
         }
+
+        // The trimmed language, or the default name when the track has none.
+        private static string GetTrackName(SoundTrack track)
+        {
+            string name = Convert.ToString(track.Language);
+            if (name == null || name.Trim().Length == 0)
+                return Utility.GetResourcesString("DefaultName");
+
+            return name.Trim();
+        }
+
+        // How many tracks share each name; names differing only in case count as the same.
+        private static Dictionary<string, int> CountTrackNames(AudioTrackInfo audioTrackInfo)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var track in audioTrackInfo.TrackList)
+            {
+                string name = GetTrackName(track);
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            return counts;
+        }
     }
 }
